When a one-bit palette is built from a decode array, only an array starting with exactly 1 then 0 has any effect. Every other pair, such as 0.25 and 0.75, is silently treated as 0 and 1, so the requested levels are lost. Both decode values should be honoured, with out-of-range values held to 0 to 1. Arrays shorter than two should keep today's default.

CreateDecode builds a two-entry table with maximum index 1, and the decode array b decides what goes into it. At present that decision is a single boolean: inverted is true only if b has at least two values, the first equals 1.0 and the second equals 0.0. The table is then either 255, 0 or 0, 255. The array is used as a switch, although its values say which level each index should take.

The loss shows with ordinary numbers. For 0.25 and 0.75 the present lines give 0 and 255, the full range, where the caller asked for a narrower one. For 0.999 and 0 the exact comparison fails, so the result is again 0 and 255, which is the opposite polarity from what was meant. With the new lines the first pair gives 64 and 191, since 63.75 and 191.25 round to those, and the second gives 255 and 0, since 254.745 rounds up.

I derive each table byte from its own decode value and leave the table's shape alone. Loosening the inversion test with a tolerance would rescue the 0.999 case but still discard every intermediate level. Keeping the doubles and applying them at lookup time would be more precise, but it would need a second path beside the byte table that the constructor takes. Rounding to a byte costs at most half a step in 255, which I accept. I round to nearest, with halves away from zero, so 0.5 becomes 128; plain truncation would give 127 and would pull almost every level down.

The two common cases must not move: 0 then 1 still gives 0 and 255, and 1 then 0 still gives 255 and 0. An array shorter than two keeps the 0 and 255 default, and values after the second remain ignored. Values outside the range need care, because casting an out-of-range double to a byte does not give a useful level. I hold anything not above 0 at 0 and anything from 1 upwards at 255. Writing the lower test as a negated comparison also sends NaN to 0. One result that callers will notice is that equal values, such as 0 and 0, now make both indices the same level, where they used to give 0 and 255. That is what such an array says, but it is worth checking that no caller passes a zero-filled array to mean that no decode was given.

Tests should pin the table bytes for 0 then 1, 1 then 0, an empty array and a one-element array, to show that these stay put. They should then cover 0.25 with 0.75, an equal pair, and a pair such as -0.5 with 2, which has to come out as 0 and 255. The table goes through the same constructor call with the same maximum index, so nothing else in the class should need to change.

@@ -36,10 +36,16 @@
 
     internal static ChannelMapperBase CreateDecode(ChannelMapperBase a, double[] b)
     {
-        // A decode array starting with 1 then 0 inverts the two-entry table, so index 0 maps to
-        // 255 and index 1 to 0; any other array, including one shorter than two, keeps 0 and 255.
-        bool inverted = b.Length >= 2 && b[0] == 1.0 && b[1] == 0.0;
-        return new IndexedColorSpace(a, 1, inverted ? new byte[2] { byte.MaxValue, 0 } : new byte[2] { 0, byte.MaxValue });
+        // Index 0 takes the level of the first decode value and index 1 that of the second, so
+        // 1 then 0 inverts the table and 0.25 then 0.75 narrows it to 64 and 191. An array shorter
+        // than two keeps 0 and 255; values after the second are ignored.
+        byte[] table = new byte[2] { 0, byte.MaxValue };
+        if (b.Length >= 2)
+        {
+            table[0] = ToTableByte(b[0]);
+            table[1] = ToTableByte(b[1]);
+        }
+        return new IndexedColorSpace(a, 1, table);
     }
 
     public override int ChannelCount()
@@ -166,6 +172,24 @@
         return BaseSpace().TransformBytes(array);
     }
 
+    /// <summary>
+    /// Scales a decode value from 0 to 1 onto 0 to 255, rounding to the nearest byte. Values
+    /// outside that range are held to its ends.
+    /// </summary>
+    private static byte ToTableByte(double value)
+    {
+        // The negated comparison also sends NaN to 0.
+        if (!(value > 0.0))
+        {
+            return 0;
+        }
+        if (value >= 1.0)
+        {
+            return byte.MaxValue;
+        }
+        return (byte)Math.Round(value * 255.0, MidpointRounding.AwayFromZero);
+    }
+
     private IEnumerable<byte> LookupSingle(byte index)
     {
         return new byte[1] { Lookup()[index] };
